The simulation settings carry a start date, a duration and a list of active weekdays, but nothing combines them. Each caller has to work out on its own when a run ends and whether a given date falls inside it, and the rules for an unset start, a zero duration or an empty day list can differ between callers. The settings should answer both questions directly and consistently.

Today the class is a plain holder. StartDate is a nullable DateTime, Duration is a non-nullable TimeSpan that defaults to TimeSpan.Zero, and ActiveDays is a list of DayOfWeek that starts empty but whose setter also accepts null. The header comment says the class only stores values and derives nothing. These three values together describe when a run is in effect, yet nothing states that meaning. A caller holding a SimulationOptions, for example one taken from a wallet's Notices list, has to rebuild the window and apply the weekday filter itself.

I want two read-only answers on the class: the end of the window, and whether a given DateTime falls inside it. The end is derived, so it belongs in a getter with no backing field and no setter. That keeps it in step with StartDate and Duration and adds nothing that could need storing. Whether a date is active is a question about a date the caller supplies, so it is a method that takes a DateTime. I am not adding validation such as rejecting a negative Duration. The class deliberately accepts anything, and changing that would break the "only stores" contract that other fields rely on.

The edge cases decide the semantics. Duration defaults to zero, so zero has to mean "no end set", not a window of zero length. Otherwise every options object that never set Duration would report no active dates at all. I treat any Duration that is not greater than TimeSpan.Zero as open-ended, and EndDate is null then, and also when StartDate is null. The window is half-open: a date equal to StartDate is inside, and a date equal to the end is outside. An empty or null ActiveDays list means every weekday is allowed. That matches the list starting empty and avoids a null dereference, since the setter allows null. With no StartDate, only the weekday filter applies.

Here is an example. Take StartDate 2024-03-04 00:00, a Monday, with Duration seven days and ActiveDays holding Monday and Wednesday. Today there is no answer at all. With the change, EndDate is 2024-03-11 00:00. IsActiveOn for 2024-03-06 10:00, a Wednesday, gives true. For 2024-03-05 it gives false, because Tuesday is not listed. For 2024-03-11 00:00 it gives false, because that is exactly the end. With the same object but Duration left at zero, EndDate is null, and 2024-03-11 becomes active again.

The only other thing to change is the header comment, which would be false once the class derives values. Tests should pin down the half-open boundaries, that zero and negative durations leave the window open, that a null start lets only the weekday filter act, and that setting ActiveDays to null behaves like an empty list. The existing setters and defaults stay as they are, so every current assignment keeps working.

@@ -1,7 +1,8 @@
 /*
  * A plain settings holder for a simulation. It carries a generated key, a comparison and contract,
  * a label, durations, a start date, active weekdays, and many optional money, count, ratio and
- * bound values. It only stores these values; nothing here validates, relates or derives them.
+ * bound values. It stores these values without validating or relating them; the only derived
+ * values are the end of the run window and whether a given date falls inside that window.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,44 @@
         public DateTime? StartDate
         {
             get => startDate; set => startDate = value;
+        }
+
+        /// <summary>
+        /// StartDate plus Duration, or null when StartDate is unset or Duration is not positive,
+        /// in which case the run window has no end.
+        /// </summary>
+        public DateTime? EndDate
+        {
+            get
+            {
+                if (!startDate.HasValue || duration <= TimeSpan.Zero)
+                {
+                    return null;
+                }
+                return startDate.Value + duration;
+            }
+        }
+
+        /// <summary>
+        /// True when the date lies in the half-open window from StartDate to EndDate and its
+        /// weekday is listed in ActiveDays. A null or empty ActiveDays allows every weekday.
+        /// </summary>
+        public bool IsActiveOn(DateTime date)
+        {
+            if (startDate.HasValue && date < startDate.Value)
+            {
+                return false;
+            }
+            DateTime? end = EndDate;
+            if (end.HasValue && date >= end.Value)
+            {
+                return false;
+            }
+            if (activeDays != null && activeDays.Count > 0 && !activeDays.Contains(date.DayOfWeek))
+            {
+                return false;
+            }
+            return true;
         }
 
         public List<DayOfWeek> ActiveDays
